When a compu method breaks the constant value rule, the validation says only that the method is wrong. It stops at the first scale without a VT value, so in a long text table the user has to search for the faulty entries by hand, and fixing one may only uncover the next. Code that wants to mark or fill these entries should be able to call FindScalesWithoutConstantValue on the rule class, without a rule instance, and get all offending scales of both directions in order. Validation itself must keep reporting exactly one message per faulty compu method, as today.

The rule walks the scales of a compu method in four loops: two go over every scale, one per direction, and two do the same with Skip(1), so that the first scale is left out. Each loop calls TestScale, and as soon as that returns false the whole method returns. The scale that caused the failure is known at that moment and then thrown away.

What survives is a message. TestScale builds it from scale.Owner.Owner, and the ResultInfo gets the same object, so both refer to the compu method and not to the entry in it. The gap therefore has two causes: the search ends too early to know all the faulty scales, and even the one it does find is never handed out. Anything that wants to highlight or fill the entries would have to repeat the rule's own selection, including the skipped first scale, and could drift away from it.

The obvious alternative is to drop the early return and add a message for every faulty scale. I decide against that. The message method receives only the owner, so a table with five gaps would probably produce five messages that read the same, which is noise and not help. It would also change what existing validation runs report for every compu method with more than one faulty scale. Pointing ResultInfo at the scale instead would change the target of existing results, and that is not wanted either.

So I separate finding from reporting. A public static method, FindScalesWithoutConstantValue, returns the offending scales as a list, and Execute asks it for them and reports on the first one. The selection then exists once, and what the rule complains about cannot disagree with what the lookup returns. It is static because the search needs nothing from the rule instance; only the reporting needs it, since ResultInfo takes this. A caller does not have to initialise a rule with a type and an attribute just to ask a question about one compu method.

The lookup takes an IBaseElement, the same parameter type as Execute, and not an ICompuMethod. That lets it keep the existing cast and the existing ValidationRulesInternalErrorException for an element of the wrong type. Execute passes its entity straight on, so a wrong element still ends in the same exception from there, and a direct caller gets the same answer. A narrower parameter would be a little neater, but it would split the type check from the code that relies on it.

I return a filled list and not a lazy sequence. With a lazy one the wrong-type exception would surface only when somebody starts to enumerate, which is a poor surprise in a public method. The price is that Execute now looks at all selected scales even when an early one already fails. That is at most six property reads and a string check per scale, which I consider negligible. One theoretical difference is that a later scale whose CompuConst is itself null would now be reached and would throw, where the early return used to hide it; the present code dereferences CompuConst without a check, so that probably does not occur.

Take a table whose internal-to-physical scales have the VT values "Off", an empty string, "On", and a fourth scale with no CompuConst value. Today the first scale passes, the second adds a message and ends the run, and nothing ever looks at the fourth. With the new method the list holds the second and the fourth scale, in that order. Execute takes the second one, as before, and adds one message with the same owner.

For the variant that leaves out the first scale, take three scales: one without a CompuConst value, one with "Error", and one with an empty VT. The present loop starts at "Error" and fails on the third. The lookup keeps Skip(1) before the filter, so it returns only the third scale. The order of those two calls matters: filtering first and skipping afterwards would drop the first faulty scale instead of the first scale, and would return nothing here if the first scale had a value.

The test on a single scale shrinks to a predicate, LacksConstantValue, with the same condition turned round: no CompuConst value, or a null or empty Vt. I keep IsNullOrEmpty, so a text of only blanks still counts as a value. Tightening that would be a different rule. Since the old helper is private, replacing it affects nobody outside the class.

The existing public surface stays: the class name, the Execute signature and the single message. The computation method tests refer to this rule through nameof and give it a "LINEAR" method with one scale, so the class name in particular has to remain. The null checks on each direction also remain around the filters, so a method that has only one direction simply contributes nothing for the other. The only new import is System.Collections.Generic, because System.Linq is already there for Skip.

Tests should pin down four things. A table with several gaps in both directions returns all of them, internal-to-physical first, while Execute still gives exactly one message. A method whose first scale is exempt never returns that scale, even if it has no value. A method with no gaps gives an empty list, not null, and no message. An element that is not a compu method makes both the lookup and Execute throw the internal error exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -38,6 +39,28 @@
         {
             var result = new ValidationRuleResult();
 
+            // message and result info refer to the compu method, so one message is enough for all of its scales
+            var scale = FindScalesWithoutConstantValue(entity).FirstOrDefault();
+            if (scale != null)
+            {
+                result.AddMessage(Messages.SoftwareSystemsMessages.TlAcceptsConstantValueTexttableOnlyMessage(scale.Owner.Owner), new ResultInfo(scale.Owner.Owner, this));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds all scales of a compu method which violate this rule, i.e. which must have a non-empty
+        /// Compu Const VT value but do not have one.
+        /// </summary>
+        /// <param name="entity">the compu method to be searched</param>
+        /// <returns>
+        /// The violating scales in their order within the compu method, internal to physical before
+        /// physical to internal. The list is empty if the compu method complies with the rule.
+        /// </returns>
+        public static IList<ICompuScale> FindScalesWithoutConstantValue(IBaseElement entity)
+        {
+            var result = new List<ICompuScale>();
+
             var cm = entity as ICompuMethod;
             if (cm != null)
             {
@@ -46,25 +69,13 @@
                 {
                     if (cm.CompuInternalToPhys.Value != null)
                     {
-                        foreach (var scale in cm.CompuInternalToPhys.Value.CompuScales)
-                        {
-                            if (!TestScale(scale, result))
-                            {
-                                return result;
-                            }
-                        }
+                        result.AddRange(cm.CompuInternalToPhys.Value.CompuScales.Where(scale => LacksConstantValue(scale)));
                     }
 
                     // is physical to internal compu method
                     if (cm.CompuPhysToInternal.Value != null)
                     {
-                        foreach (var scale in cm.CompuPhysToInternal.Value.CompuScales)
-                        {
-                            if (!TestScale(scale, result))
-                            {
-                                return result;
-                            }
-                        }
+                        result.AddRange(cm.CompuPhysToInternal.Value.CompuScales.Where(scale => LacksConstantValue(scale)));
                     }
                     return result;
                 }
@@ -73,24 +84,12 @@
                     // is internal to physical compu method
                     if (cm.CompuInternalToPhys.Value != null)
                     {
-                        foreach (var scale in cm.CompuInternalToPhys.Value.CompuScales.Skip(1))
-                        {
-                            if (!TestScale(scale, result))
-                            {
-                                return result;
-                            }
-                        }
+                        result.AddRange(cm.CompuInternalToPhys.Value.CompuScales.Skip(1).Where(scale => LacksConstantValue(scale)));
                     }
                     // is physical to internal compu method
                     if (cm.CompuPhysToInternal.Value != null)
                     {
-                        foreach (var scale in cm.CompuPhysToInternal.Value.CompuScales.Skip(1))
-                        {
-                            if (!TestScale(scale, result))
-                            {
-                                return result;
-                            }
-                        }
+                        result.AddRange(cm.CompuPhysToInternal.Value.CompuScales.Skip(1).Where(scale => LacksConstantValue(scale)));
                     }
                 }
                 return result;
@@ -98,14 +97,9 @@
             throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
 
-        private bool TestScale(ICompuScale scale, ValidationRuleResult ruleResult)
+        private static bool LacksConstantValue(ICompuScale scale)
         {
-            if (scale.CompuConst.Value == null || string.IsNullOrEmpty(scale.CompuConst.Value.Vt.Value))
-            {
-                ruleResult.AddMessage(Messages.SoftwareSystemsMessages.TlAcceptsConstantValueTexttableOnlyMessage(scale.Owner.Owner), new ResultInfo(scale.Owner.Owner, this));
-                return false;
-            }
-            return true;
+            return scale.CompuConst.Value == null || string.IsNullOrEmpty(scale.CompuConst.Value.Vt.Value);
         }
     }
 }
